While the revive countdown runs, the panel formats a new counter string on every rendered frame, even though the number on screen changes only about once a second. The string allocations add garbage-collector pressure on mobile, right when the game is paused for the popup. The counter should be refreshed only when the displayed whole number changes, and it must look exactly as it does today.

Update runs every frame while startTimer is true. It subtracts Time.unscaledDeltaTime from TargetTime and then always assigns TargetTime.ToString ("F0") to CounterText.text. With a countdown from 5 at 60 frames per second, that is about 300 string allocations for five or six distinct labels. Text's setter probably skips the mesh rebuild when the string is equal, but the formatting and the allocation happen before that check, so every frame still produces garbage. On the mobile targets this game is built for, that garbage feeds GC spikes while the popup and its iTween pulse are animating.

The fix is to keep the whole number that is currently shown and to format only when the new rounded value differs. I compute that value as Mathf.FloorToInt (TargetTime + 0.5f), which rounds halves up for the positive range the counter actually shows and so matches where "F0" changes its output. Its only job is to detect the change. When it does change, the label is still produced by the same TargetTime.ToString ("F0") call, so every text that reaches the screen is formatted exactly as before. I considered precomputing a small table of strings for 0 to 5, but TargetTime is a private field and may not always start at 5. Comparing an int costs nothing and makes no assumption about the range, so I prefer it.

The cached value has to be invalidated whenever the countdown is armed. Otherwise a value left over from an earlier run could suppress the first write. Open sets startTimer = true, and I reset the cache to int.MinValue right beside it, so the first frame after opening always writes the label. The field starts at int.MinValue for the same reason. No other code writes CounterText, so between writes the cache and the label stay in step.

Here is an example. At 60 fps, TargetTime goes 4.983, 4.967, and so on. Today each frame formats a string, and all of them read "5". With the change, the first frame writes "5" once. Nothing is formatted again until TargetTime drops below 4.5, where the key becomes 4 and "4" is written. Over the full run that is about six writes instead of about three hundred. On the last frame TargetTime can land slightly below zero, for example at -0.01. The key is then still 0, so the label keeps its existing "0" rather than being reformatted, and No closes the panel in that same frame anyway. The timeout behaviour itself does not change: the TargetTime <= 0 check, startTimer = false and the call to No all stay as they are.

A test should drive Update with fixed unscaled deltas and count how often the text is assigned. It should also check that the label sequence is still 5, 4, 3, 2, 1, 0, and that a fresh Open always writes the counter on its first frame.

@@ -66,6 +66,9 @@
 
 		startTimer = true;
 
+		// Forces the counter to be written on the first frame of this countdown.
+		shownSeconds = int.MinValue;
+
 		if(type == ResumeType.Crashed)
 		{
 			// A crash with no save point cannot be resumed, so the level fails at once.
@@ -115,12 +118,20 @@
 			iTween.ScaleTo (watchVideoButton, iTween.Hash ("Scale", Vector3.one * 1.25f, "time", 0.75f, "EaseType", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong, "ignoreTimeScale", true));
 	}
 
+	// Whole number last written to CounterText; the label is only reformatted when it changes.
+	int shownSeconds = int.MinValue;
+
 	void Update ()
 	{
 		if (startTimer) {
 			TargetTime -= Time.unscaledDeltaTime;
-			// F0 rounds, so 4.6 seconds shows "5".
-			CounterText.text = TargetTime.ToString ("F0");
+			// F0 rounds, so 4.6 seconds shows "5". The text is only rebuilt when that rounded
+			// value changes, instead of allocating a new string every frame.
+			int seconds = Mathf.FloorToInt (TargetTime + 0.5f);
+			if (seconds != shownSeconds) {
+				shownSeconds = seconds;
+				CounterText.text = TargetTime.ToString ("F0");
+			}
 
 
 			if (TargetTime <= 0) {
